The bearing scale can only mark one navigation target. The rest of the mission's points of interest (the ship, panels, rover, cave, lake and so on) never appear on it, so the player has no sense of where they lie while heading for the current objective. The compass should also be able to show any number of secondary points beside the main target. They should be visibly less prominent, stay out of the way when off the scale, and keep the main target readable. Existing callers that pass a single target must look and behave exactly as they do now.

Today the compass owns exactly one marker. Build creates a single "Navigation target" RectTransform with a ring, an icon and an edge arrow, and stores them in the fields marker, icon and edgeArrow. Refresh takes one target transform and one marker name. It works out the target's bearing from the eye with Atan2(x, z) and turns it into an angle relative to the current yaw. The marker is placed at Center plus relative times PixelsPerDegree, clamped to 38..522, and the arrow is shown when the relative angle passes ±57°. The icon sprite is cached by key in currentIcon. Everything is built around the assumption that there is one thing to point at.

That assumption is what needs to go. The icon table already names seven kinds of site, but only one of them can be on the scale at a time. I want the primary target to keep its current look and behaviour, with any number of extra points drawn alongside it. The existing three-argument Refresh is how the HUD drives the compass today, so it has to keep its signature and produce the same result.

I considered adding more fields next to marker and icon, or arrays parallel to them. That would spread one marker's state over four or five collections that must stay in step. A small nested class holding a marker's root, icon, optional edge arrow and cached icon key keeps each marker's state together. A single list of them, with the primary always at index 0, replaces the four loose fields. The cached key moves into that class because each marker can show a different site type, and a shared currentIcon would make markers reload sprites against each other every frame.

Creating a marker becomes its own method that takes a primary flag. For the primary it builds exactly what Build builds today, with the same object names, sizes, positions, amber ring, white icon and edge arrow. Anything that finds these objects by name, or a scene someone has inspected, therefore sees no difference. Secondary markers get a numbered suffix on their names, a muted ring with partial alpha, a dimmed icon and no edge arrow. They are scaled to three quarters. Because the marker pivot is set to the centre, scaling keeps a secondary marker centred on its bearing instead of shifting it toward a corner.

Secondary markers are created on demand, the first time Refresh is handed a longer list than the pool holds. Creating them outside Build means the font and ring sprite have to be remembered, so Build stores them in two fields before doing anything else. The pool only grows. When a later call passes a shorter list, the surplus markers receive a null target and are hidden rather than destroyed, so a list that shrinks and regrows from frame to frame does not churn GameObjects.

Draw order matters here. Markers are children of the compass root, and new children are appended last, so a secondary marker created after Build would draw on top of the primary one. Whenever the pool grows, the primary marker's root is moved back to the last sibling. That keeps the main objective above everything else on the strip, including the extra markers that overlap it when they share a bearing.

The off-scale behaviour is where primary and secondary deliberately differ. The primary marker keeps being clamped to 38..522 with the arrow showing which way to turn, exactly as now. If secondaries did the same, every point behind the player would pile up at the two ends of the strip on top of the primary marker and its arrow, which is the one thing that must stay readable. So a secondary marker uses the same ±57° test and is hidden when it fails. The threshold matches the clamp: 280 ± 57 × 4.25 gives 37.75 and 522.25, so a secondary marker disappears right where the primary one would start pinning.

The per-marker placement moves into one method that both kinds share. It takes the marker, the eye position, the yaw, the target, the name and the primary flag. A missing target hides the marker. Otherwise it computes the same delta, bearing and relative angle as today and decides visibility. It updates the icon only when the key changes, sets the clamped anchored position, and for the primary alone updates the edge arrow's visibility, glyph and offset. Keeping the Atan2 and DeltaAngle lines identical means the primary marker lands on exactly the same pixel as before for any input.

The new Refresh overload takes the primary target and name as before, plus a read-only list of other transforms and a read-only list of their names. Either list may be null. A names list shorter than the targets list is allowed, and the missing names fall back to null, which IconKey already maps to the ship icon. If the caller includes the primary target among the others, that entry is skipped, because drawing a dim duplicate underneath the amber marker would only add clutter. The comparison uses Unity's overloaded equality, so a destroyed transform compares equal to null and simply hides its marker.

The old three-argument Refresh becomes a one-line forward with two null lists. With no others, the pool stays at the single primary marker, the loop over secondaries does nothing, and the early return on a missing eye still happens before anything else. The scale update, the primary marker's visibility, icon, position and arrow all follow the same order as the present code, so the single-target path is behaviourally unchanged.

An example shows the values. With yaw 0, a primary target at bearing 90° and a secondary target 10 m east and 10 m north of the eye: today the primary marker has relative 90, so it is clamped to x 522 with the right arrow "›" at offset 33, and nothing else is drawn. With the new code the primary marker is placed identically. The secondary has bearing 45°, relative 45, and sits at 280 + 45 × 4.25 = 471.25, visible and dimmed. If the same secondary were at bearing 90° instead, its relative 90 exceeds 57, so it is hidden rather than stacked on the primary at 522.

A second example covers the wrap. With yaw 350 and a secondary at bearing 5°, DeltaAngle gives relative 15. The marker goes to 280 + 63.75 = 343.75, to the right of the index mark, which lines up with the 5° tick at that heading, one 5° step right of where the scale comment puts the 0° tick. With yaw 350 and a secondary at bearing 200°, relative is -150, so the marker is hidden.

Beyond the markers themselves, the class summary only speaks of one target and needs a mention of the secondary markers. The file needs System.Collections.Generic for the list and the read-only list parameters. Three new constants describe the secondary look: the scale, the ring tint and the icon tint. The ring tint reuses the muted colour's RGB with reduced alpha. The comment about the cached icon key moves with the key into the nested class. No other member touches marker, icon, edgeArrow or currentIcon; UpdateScale works only on ticks, labels and heading, so it needs no change.

A test should pin down a few things. Calling the three-argument Refresh leaves exactly one marker object and the same anchored position and arrow state as before, for example 522 with "›" at relative 90. A secondary at relative 45 sits at 471.25 and is active. A secondary at relative 90 is inactive. A secondary equal to the primary is inactive. Shrinking the list from three to one hides the two surplus markers without destroying them. After the pool grows, the primary marker is the last sibling of the compass root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -5,9 +6,9 @@
 namespace MissionMoon
 {
     /// <summary>
-    /// Scrolling bearing scale with a numeric heading and a marker for the current
-    /// navigation target. North (С) is 000°, east (В) is 090°, south (Ю) is 180°
-    /// and west (З) is 270°.
+    /// Scrolling bearing scale with a numeric heading, a marker for the current
+    /// navigation target and dimmer markers for secondary points of interest. North (С)
+    /// is 000°, east (В) is 090°, south (Ю) is 180° and west (З) is 270°.
     /// </summary>
     public sealed class HudCompass : MonoBehaviour
     {
@@ -28,6 +29,8 @@
 
         void Build(TMP_FontAsset font, Sprite ring)
         {
+            // Secondary markers are created on demand, so they need the same font and ring later.
+            labelFont = font; ringSprite = ring;
             viewport = Rect("Bearing viewport", transform, 20, -40, 520, 40);
             // Soft horizontal edges fade ticks as they scroll out of the 520-pixel window.
             viewport.gameObject.AddComponent<RectMask2D>().softness = new Vector2Int(12, 0);
@@ -56,40 +59,95 @@
                            24, White);
             Picture("Heading left wing", transform, 209, -101, 14, 2, Amber);
             Picture("Heading right wing", transform, 337, -101, 14, 2, Amber);
-            marker = Rect("Navigation target", transform, Center, -22, 36, 36);
-            marker.pivot = Vector2.one * .5f;
-            Picture("Navigation target ring", marker, 0, 0, 36, 36, Amber).sprite = ring;
-            icon = Picture("Navigation target icon", marker, 4, -4, 28, 28, Color.white);
-            icon.preserveAspect = true;
-            edgeArrow = Text("Navigation edge arrow", marker, font, "", 37, -1, 20, 34, 30, Amber);
-            marker.gameObject.SetActive(false);
+            // The primary marker is always entry 0 of the pool.
+            markers.Add(CreateMarker(true));
+        }
+
+        /// <summary>
+        /// The primary marker is full size in amber and carries the edge arrow. Secondary markers
+        /// are numbered from 1, drawn smaller and dimmer, and have no arrow.
+        /// </summary>
+        TargetMarker CreateMarker(bool primary)
+        {
+            string suffix = primary ? "" : " " + markers.Count;
+            TargetMarker m = new TargetMarker();
+            m.root = Rect("Navigation target" + suffix, transform, Center, -22, 36, 36);
+            m.root.pivot = Vector2.one * .5f;
+            Picture("Navigation target ring" + suffix, m.root, 0, 0, 36, 36,
+                    primary ? Amber : SecondaryRing).sprite = ringSprite;
+            m.icon = Picture("Navigation target icon" + suffix, m.root, 4, -4, 28, 28,
+                             primary ? Color.white : SecondaryIcon);
+            m.icon.preserveAspect = true;
+            // Scaling about the centre pivot keeps a secondary marker centred on its bearing.
+            if (primary)
+                m.edgeArrow = Text("Navigation edge arrow", m.root, labelFont, "", 37, -1, 20, 34, 30, Amber);
+            else
+                m.root.localScale = Vector3.one * SecondaryScale;
+            m.root.gameObject.SetActive(false);
+            return m;
         }
 
         internal void Refresh(Transform eye, Transform target, string markerName)
+        {
+            Refresh(eye, target, markerName, null, null);
+        }
+
+        /// <summary>
+        /// Shows the primary target as the three-argument overload does, plus secondary points of
+        /// interest. Either list may be null; a missing or short name list falls back to the ship
+        /// icon, and a secondary entry equal to the primary target is skipped.
+        /// </summary>
+        internal void Refresh(Transform eye, Transform target, string markerName,
+                              IReadOnlyList<Transform> others, IReadOnlyList<string> otherNames)
         {
             if (!eye) return;
             float yaw = eye.eulerAngles.y;
             UpdateScale(yaw);
-            marker.gameObject.SetActive(target != null);
-            if (!target) return;
-
-            string key = IconKey(markerName);
-            // The key is cached so the sprite is loaded only when the target type changes.
-            if (currentIcon != key)
-            {
-                currentIcon = key;
-                icon.sprite = Resources.Load<Sprite>("SupplyTablet/Icons/" + key);
-            }
-            Vector3 delta = target.position - eye.position;
+            int count = others != null ? others.Count : 0;
+            if (markers.Count < count + 1)
+            {
+                while (markers.Count < count + 1) markers.Add(CreateMarker(false));
+                // New markers are appended as the last children, so the primary one is moved back
+                // above them.
+                markers[0].root.SetAsLastSibling();
+            }
+            Place(markers[0], eye.position, yaw, target, markerName, true);
+            for (int i = 1; i < markers.Count; i++)
+            {
+                // Markers left over from a longer list are hidden, not destroyed, for reuse.
+                Transform other = i <= count ? others[i - 1] : null;
+                if (other == target) other = null;
+                string otherName = otherNames != null && i <= otherNames.Count ? otherNames[i - 1] : null;
+                Place(markers[i], eye.position, yaw, other, otherName, false);
+            }
+        }
+
+        void Place(TargetMarker m, Vector3 from, float yaw, Transform target, string markerName, bool primary)
+        {
+            if (!target) { m.root.gameObject.SetActive(false); return; }
+            Vector3 delta = target.position - from;
             // Atan2(x, z) measures from +Z toward +X, so north is 000° and east is 090°.
             float bearing = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
             float relative = Mathf.DeltaAngle(yaw, bearing);
-            marker.anchoredPosition = new Vector2(
+            bool left = relative < -57f, right = relative > 57f;
+            // Only the primary target is pinned to the scale edge. A secondary marker beyond ±57°
+            // is hidden, so several of them never pile up at the ends over the primary one.
+            bool visible = primary || !(left || right);
+            m.root.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            string key = IconKey(markerName);
+            if (m.iconKey != key)
+            {
+                m.iconKey = key;
+                m.icon.sprite = Resources.Load<Sprite>("SupplyTablet/Icons/" + key);
+            }
+            m.root.anchoredPosition = new Vector2(
                 Mathf.Clamp(Center + relative * PixelsPerDegree, 38, 522), -22);
-            bool left = relative < -57f, right = relative > 57f;
-            edgeArrow.gameObject.SetActive(left || right);
-            edgeArrow.text = left ? "‹" : "›";
-            edgeArrow.rectTransform.anchoredPosition = new Vector2(left ? -17 : 33, -1);
+            if (!primary) return;
+            m.edgeArrow.gameObject.SetActive(left || right);
+            m.edgeArrow.text = left ? "‹" : "›";
+            m.edgeArrow.rectTransform.anchoredPosition = new Vector2(left ? -17 : 33, -1);
         }
 
         void UpdateScale(float yaw)
@@ -142,14 +200,26 @@
         static readonly Color Amber = new Color32(0xFF, 0xB2, 0x4D, 0xFF);
         static readonly Color White = new Color32(0xF7, 0xF4, 0xEC, 0xFF);
         static readonly Color Muted = new Color32(0xB7, 0xC5, 0xC5, 0xFF);
+        const float SecondaryScale = .75f;
+        static readonly Color SecondaryRing = new Color32(0xB7, 0xC5, 0xC5, 0xB3);
+        static readonly Color SecondaryIcon = new Color(1f, 1f, 1f, .7f);
         RectTransform viewport;
-        RectTransform marker;
         TextMeshProUGUI heading;
-        TextMeshProUGUI edgeArrow;
-        Image icon;
-        string currentIcon;
+        TMP_FontAsset labelFont;
+        Sprite ringSprite;
+        readonly List<TargetMarker> markers = new List<TargetMarker>();
         readonly RectTransform[] ticks = new RectTransform[72];
         readonly TextMeshProUGUI[] labels = new TextMeshProUGUI[12];
+
+        sealed class TargetMarker
+        {
+            public RectTransform root;
+            public Image icon;
+            // Only the primary marker has an edge arrow; secondary markers leave this null.
+            public TextMeshProUGUI edgeArrow;
+            // The key is cached so the sprite is loaded only when the target type changes.
+            public string iconKey;
+        }
     }
 
     /// <summary>A neutral plate with angled corners, a faint edge outline and an accent stroke.</summary>
